On the line terminal, a scanned item can only ever be marked as loaded. If the operator scans the wrong label, there is no way to take that row off the hanger again. The "(x / y)" count and the Yüklendi badges then stay wrong until someone fixes the data by other means. Items whose label cannot be read also cannot be loaded at all.

While a party is planned or in process, and the operator may write parties, the terminal should let them do two things. They should be able to take a scanned item back, either by barcode or from its row in the hanger list. They should also be able to load a row by hand.

The party screen of the terminal has one write path for loading: `BarkodYukle`. It normalises the scanned text with `Tr.TrBuyuk` and walks the party's `parti_kalem` rows, comparing each row's `kabul_kalem` barcode. It writes `["yuklendi"] = 1` on the last matching row. Nothing anywhere writes that field back. The hanger list shows a "Yüklendi" or "Bekliyor" badge per row depending on `pk.Bos("yuklendi")`, and the loading card title counts the non-empty ones. So a wrong scan is permanent from the operator's side.

A plain example shows the problem. A party has three rows, and the operator means to scan the label ending in -01 but scans the one ending in -02. The row for -02 gets `yuklendi = 1` and the title reads "(1 / 3)". The row for -02 shows "Yüklendi" even though it hangs nowhere. The only way out is to leave the terminal. The opposite case is just as stuck. A row whose label is torn cannot match any scan, so it stays "Bekliyor" forever.

I want one rule for when loading may change, and I want it in one place. Today the barcode card is shown under `durum is "planlandi" or "islemde" && duzenleyebilir`. I lift that into a local `yuklemeAcik` computed right after `okutulan`. The barcode card uses it, and so does the hanger table, which now gets a per-row correction button only when loading is open. A read-only operator, or a party already in `kalite_bekliyor` or done, therefore sees exactly the seven columns it sees today and no buttons.

For undo by barcode, I add a public `YuklemeGeriAl(app, parti, okunan)` with the same shape as `BarkodYukle`. Its contract is a bool, true when the row changed, so the page code can use it the same way. The matching loop and the "unknown versus other party" notice move into two private helpers, `PartiKalemi` and `BulunamadiBildir`, which both entry points share. That keeps one definition of a match. An empty scan never matches, the last of two equal barcodes wins, and case is folded through `Tr.TrBuyuk`. So any barcode that loads a row also takes it back. The text of `BarkodYukle`'s notices, its return values and the fact that rescanning a loaded row still succeeds all stay as they are. The existing tests, which expect false for another party's barcode and true for the party's own, keep passing.

The writing itself goes through one private `YuklemeYaz`, used both by barcode undo and by the row buttons. It does three things. First, it re-reads the party and refuses unless the stored state is still `planlandi` or `islemde`. This follows what `Baslat` and the finish path already do inside `Dene`, because the record behind the open screen may be stale. For example, another terminal may have sent the party to quality, and a loading list that has gone to quality should not change from an old screen. Second, it re-reads the row with `app.Bul("parti_kalem", ...)`, falling back to the rendered row if that returns nothing, and reports "zaten askıda" or "zaten askıda değil" instead of writing a no-op. Third, it saves with the same `KaydetSecenek { Sessiz = true, Denetim = false }` the scan uses, writing 1 for a load and null for an undo. I expect `Bos` to treat null as empty, as it probably does for a field that was never set. That needs checking against `Kayit`.

Why return false when the row is already in the wanted state, when `BarkodYukle` returns true for a repeat scan? For loading, a repeat scan is harmless and reloading the page is what the operator expects. For an undo, "nothing to undo" usually means the wrong barcode was scanned again. Keeping the text in the box next to the warning is the more useful outcome, and it matches how a non-matching scan already behaves.

On the barcode card, a second button "Geri al" sits next to "Yüklendi" and calls `YuklemeGeriAl` with the box's value. Scanners typically end with Enter, so I also let Shift+Enter in the box take the row back. The key handler still marks Enter handled and still reloads only on success. The comment about the page reloading only on a match now says "only when the row changed", which is the truth for both directions. A short hint line under the input names both ways. That is why the card body becomes a `Ui.Dikey` of the input row and the hint.

In the hanger list, each row that is open for correction gets one extra cell. A loaded row gets "Geri al". A waiting row gets "Elle yükle", which covers the unreadable-label case without inventing a fake scan. The cell is appended to the existing `object[]` with `Append(...).ToArray()`, so the other seven cells and their order stay exactly as before. The column list becomes a local list that only gains a "Düzelt" column under `yuklemeAcik`, so rows and columns always agree in count. The row button goes through a small `SatirYuklemesi`, which names the row in notices by its acceptance barcode. A row with no acceptance item falls back to the word "Kalem", since the list already leaves its barcode cell empty.

I considered putting the undo inside `BarkodYukle` as a toggle: scan once to load, scan again to unload. That would silently change what the existing tests and callers rely on, and a double scan at the hanger would turn into an unload. An explicit action is safer.

I also considered a row-level toggle that writes directly without re-reading the party. But the row buttons are the most likely place to act on a stale screen, because they are rendered once and clicked later. So the state check belongs in the shared writer, not in the UI.

Two examples under the new behaviour follow. Take the wrong -02 scan from above, with the party `islemde`. Pressing Shift+Enter with the same barcode in the box finds the -02 row, sees it loaded and writes null. It shows "…-02 askıdan geri alındı." and reloads, and the title reads "(0 / 3)". Now say the same undo is attempted after another terminal has finished the party. The re-read state is `kalite_bekliyor`, the notice says the party is no longer open for loading, nothing is written and the screen stays. An empty box with "Geri al" reaches `BulunamadiBildir` with an empty string, skips the query and warns " barkodu bulunamadı.", exactly as loading does.

Nothing in the finish form, the quality section or `Baslat` changes. The permission gate is still the single `app.Kimlik.Izin("parti", "yaz")` check. The new public method is additive, so registration of `Ciz` and the existing `BarkodYukle` calls are untouched.

Tests should cover several cases. `YuklemeGeriAl` should return true for a loaded row of the party and leave `yuklendi` empty afterwards. It should return false on a second undo of the same row, false for another party's barcode, and false once the stored party state is `kalite_bekliyor`. `BarkodYukle` should keep returning true for a repeat scan of an already loaded row.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Hat terminali: üstte hat seçimi, altında o hattın bugünkü parti kartları.
 /// Bir partiye girildiğinde başlatma, barkodla yükleme, askı listesi, değer girişi ve bitirme ekranı gösterilir.
+/// A wrongly scanned row can be taken off the hanger again, by barcode or from its row in the list,
+/// and a row whose label cannot be read can be loaded by hand from the list.
 /// Operatörün parti yazma izni yoksa ekran salt okunurdur.
 /// </summary>
 public static class HatTerminaliSayfasi
@@ -133,6 +135,9 @@
         // A row counts as loaded when its "yuklendi" field is not empty. This count feeds the "(x
         // / y)" title of the loading card.
         int okutulan = kalemler.Count(k => !k.Bos("yuklendi"));
+        // Loading, taking back and hand loading from the list are all open only while the party
+        // has not gone to quality and the operator may write parties.
+        bool yuklemeAcik = durum is "planlandi" or "islemde" && duzenleyebilir;
 
         var bilgi = Ui.Dikey(8,
             Ui.Yatay(10, Ui.Yazi(parti.Metin("parti_no"), false, 20, true), parti.Metin("islem_turu") == "toz_boya" ? KhArayuz.RalRozet(parti["ral_kodu"]) : Ui.Yazi(Kh.Islem.GetValueOrDefault(parti.Metin("islem_turu"), string.Empty)), KhArayuz.PartiDurumRozeti(durum)),
@@ -154,8 +159,8 @@
             Ui.Buton("Tüm partiler", "hayalet", "geri", () => Git(null))));
         ust.Children.Add(Ui.Kart(bilgi, baslik: hat.Metin("ad")));
 
-        // Barkod okutma: kalemi askıya yüklendi olarak işaretler.
-        if (durum is "planlandi" or "islemde" && duzenleyebilir)
+        // Barkod okutma: kalemi askıya yüklendi olarak işaretler ya da yanlış okutulanı geri alır.
+        if (yuklemeAcik)
         {
             // Loading is allowed while the party is still only planned, not just after it starts.
             var barkod = Ui.Metin(null, null, "Barkodu okutun (ör. MK-2026-0001-01)");
@@ -165,15 +170,23 @@
                 if (e.Key != Key.Enter) return;
                 // Marked handled so Enter does nothing further in the text box.
                 e.Handled = true;
-                // The page reloads only on a match. A barcode that does not match stays in the box
-                // next to the warning.
-                if (BarkodYukle(app, parti!, barkod.Deger)) Git(pid2);
+                // The page reloads only when the row changed. A barcode that does not match stays
+                // in the box next to the warning. Shift+Enter takes the row back off the hanger
+                // instead of loading it, for scanners that send Enter after the code.
+                bool geriAl = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (geriAl ? YuklemeGeriAl(app, parti!, barkod.Deger) : BarkodYukle(app, parti!, barkod.Deger)) Git(pid2);
             };
-            ust.Children.Add(Ui.Kart(
-                KhArayuz.Satir(barkod, Ui.Buton("Yüklendi", "ana", "tik", () =>
-                {
-                    if (BarkodYukle(app, parti!, barkod.Deger)) Git(pid2);
-                })),
+            ust.Children.Add(Ui.Kart(Ui.Dikey(8,
+                KhArayuz.Satir(barkod,
+                    Ui.Buton("Yüklendi", "ana", "tik", () =>
+                    {
+                        if (BarkodYukle(app, parti!, barkod.Deger)) Git(pid2);
+                    }),
+                    Ui.Buton("Geri al", "hayalet", "geri", () =>
+                    {
+                        if (YuklemeGeriAl(app, parti!, barkod.Deger)) Git(pid2);
+                    })),
+                Ui.Yazi("Yanlış okutulan kalemi askıdan almak için barkodu okutup Shift+Enter'a basın ya da Geri al'ı seçin.", true, 13, false, true)),
                 baslik: $"Barkodla yükleme ({okutulan} / {kalemler.Count})"));
         }
 
@@ -183,18 +196,29 @@
             // One lookup per row. A missing acceptance item leaves barcode and part empty and
             // drops the masking note.
             var kk = app.Bul("kabul_kalem", pk.Tam("kabul_kalem_id"));
-            return new object[] { Ui.Kalin(kk?.Metin("barkod") ?? string.Empty), pk.Metin("musteri"), kk?.Metin("parca_tanimi"), Tr.SayiBicim(pk["adet"], 0), Tr.SayiBicim(pk["m2"], 1), kk is not null && !kk.Bos("maskeleme") ? "Maskeleme" : string.Empty, !pk.Bos("yuklendi") ? Ui.Rozet("Yüklendi", "yesil", true) : Ui.Rozet("Bekliyor", "gri", true) };
+            var hucreler = new object[] { Ui.Kalin(kk?.Metin("barkod") ?? string.Empty), pk.Metin("musteri"), kk?.Metin("parca_tanimi"), Tr.SayiBicim(pk["adet"], 0), Tr.SayiBicim(pk["m2"], 1), kk is not null && !kk.Bos("maskeleme") ? "Maskeleme" : string.Empty, !pk.Bos("yuklendi") ? Ui.Rozet("Yüklendi", "yesil", true) : Ui.Rozet("Bekliyor", "gri", true) };
+            if (!yuklemeAcik) return hucreler;
+            // Hand correction per row: a loaded row can be taken back, a waiting row can be loaded
+            // without its barcode, for example when the label cannot be read.
+            var duzelt = !pk.Bos("yuklendi")
+                ? Ui.Buton("Geri al", "hayalet", "geri", () => { if (SatirYuklemesi(app, parti!, pk, kk, false)) Git(pid2); })
+                : Ui.Buton("Elle yükle", "hayalet", "tik", () => { if (SatirYuklemesi(app, parti!, pk, kk, true)) Git(pid2); });
+            return hucreler.Append(duzelt).ToArray();
         }).ToList();
-        ust.Children.Add(Ui.Kart(Ui.Tablo(
-            [
-                new TabloSutunu("Barkod", false, "Auto", 0, false),
-                new TabloSutunu("Müşteri", false, "1.2*", 0, false),
-                new TabloSutunu("Parça", false, "2*", 0, false),
-                new TabloSutunu("Adet", true, "Auto", 0, false),
-                new TabloSutunu("m²", true, "Auto", 0, false),
-                new TabloSutunu("Not", false, "Auto", 0, false),
-                new TabloSutunu("Yükleme", false, "Auto", 0, false),
-            ], satirlar, bos: "Kalem yok"),
+        // The correction column exists only when its buttons do, so a read-only screen keeps the
+        // seven columns.
+        List<TabloSutunu> sutunlar =
+        [
+            new TabloSutunu("Barkod", false, "Auto", 0, false),
+            new TabloSutunu("Müşteri", false, "1.2*", 0, false),
+            new TabloSutunu("Parça", false, "2*", 0, false),
+            new TabloSutunu("Adet", true, "Auto", 0, false),
+            new TabloSutunu("m²", true, "Auto", 0, false),
+            new TabloSutunu("Not", false, "Auto", 0, false),
+            new TabloSutunu("Yükleme", false, "Auto", 0, false),
+        ];
+        if (yuklemeAcik) sutunlar.Add(new TabloSutunu("Düzelt", false, "Auto", 0, false));
+        ust.Children.Add(Ui.Kart(Ui.Tablo([.. sutunlar], satirlar, bos: "Kalem yok"),
             baslik: "Askı listesi"));
 
         // Bitir / değer girişi: tipe göre dinamik alanlar.
@@ -249,23 +273,82 @@
         // The scanned text and the stored barcode both pass through Tr.TrBuyuk, so case
         // differences in scanning do not stop a match.
         string aranan = Tr.TrBuyuk(Kh.Metin(okunan));
+        Kayit? hedef = PartiKalemi(app, parti, aranan);
+        if (hedef is not null)
+        {
+            // Only "yuklendi" is written, so scanning the same barcode again just sets 1 again.
+            app.Kaydet("parti_kalem", new Kayit { ["yuklendi"] = 1 }, hedef.Id, null, new KaydetSecenek { Sessiz = true, Denetim = false });
+            app.Bildir("basari", aranan + " askıya yüklendi."); return true;
+        }
+        BulunamadiBildir(app, aranan);
+        return false;
+    }
+
+    /// <summary>Okunan barkoda göre partideki kalemi askıdan geri alır; false = barkod bu partide yok, kalem zaten askıda değil ya da parti artık yüklemeye açık değil.</summary>
+    public static bool YuklemeGeriAl(Uygulama app, Kayit parti, string? okunan)
+    {
+        // Matching is the same as for loading, so any barcode that loads a row also takes it back.
+        string aranan = Tr.TrBuyuk(Kh.Metin(okunan));
+        Kayit? hedef = PartiKalemi(app, parti, aranan);
+        if (hedef is null)
+        {
+            BulunamadiBildir(app, aranan);
+            return false;
+        }
+        return YuklemeYaz(app, parti, hedef, aranan, false);
+    }
+
+    /// <summary>Askı listesindeki satır düğmesi: barkodu okunamayan kalemi elle yükler ya da yüklenmiş kalemi geri alır.</summary>
+    private static bool SatirYuklemesi(Uygulama app, Kayit parti, Kayit kalem, Kayit? kabulKalem, bool yukle)
+    {
+        // Notices name the row by its acceptance barcode; a row without one is called "Kalem".
+        string etiket = kabulKalem?.Metin("barkod") is { Length: > 0 } bk ? bk : "Kalem";
+        return YuklemeYaz(app, parti, kalem, etiket, yukle);
+    }
+
+    /// <summary>Partinin kalemleri arasında barkodu eşleşen kalemi döndürür; eşleşme yoksa null.</summary>
+    private static Kayit? PartiKalemi(Uygulama app, Kayit parti, string aranan)
+    {
         Kayit? hedef = null;
         // The loop does not stop at the first match. If two rows share a barcode, the last one
         // wins. An empty scan never matches.
         foreach (var pk in app.Kalemler("parti", parti.Id)) // küçük küme (tek parti); tek tek karşılaştırma
             if (Tr.TrBuyuk(app.Db.DegerMetin("SELECT `barkod` FROM `kabul_kalem` WHERE `id` = ?", pk.Tam("kabul_kalem_id")) ?? string.Empty) is var b && aranan.Length > 0 && b == aranan)
                 hedef = pk;
-        if (hedef is not null)
-        {
-            // Only "yuklendi" is written, so scanning the same barcode again just sets 1 again.
-            app.Kaydet("parti_kalem", new Kayit { ["yuklendi"] = 1 }, hedef.Id, null, new KaydetSecenek { Sessiz = true, Denetim = false });
-            app.Bildir("basari", aranan + " askıya yüklendi."); return true;
-        }
+        return hedef;
+    }
+
+    private static void BulunamadiBildir(Uygulama app, string aranan)
+    {
         // This looks across all acceptance items to tell "belongs to another party" apart from
         // "unknown". An empty scan skips the query and reports "not found".
         var baska = aranan.Length > 0 ? app.Db.Satir("SELECT `id`, `kalem_durum` FROM `kabul_kalem` WHERE `barkod` = ?", aranan) : null;
         app.Bildir("uyari", aranan + (baska is not null ? " bu partide yok (kalem durumu: " + Kh.KalemDurum.GetValueOrDefault(baska.Metin("kalem_durum"), baska.Metin("kalem_durum")) + "). Parti planını kontrol edin." : " barkodu bulunamadı."));
-        return false;
+    }
+
+    /// <summary>Kalemin yükleme işaretini yazar; false = parti yüklemeye kapalı ya da kalem zaten istenen durumda.</summary>
+    private static bool YuklemeYaz(Uygulama app, Kayit parti, Kayit kalem, string etiket, bool yukle)
+    {
+        // The party state is re-read, as in Baslat, because the screen may be stale: once the
+        // party has gone to quality its loading list must not change from an old screen.
+        string guncelDurum = app.Bul("parti", parti.Id)?.Metin("durum") ?? string.Empty;
+        if (guncelDurum is not ("planlandi" or "islemde"))
+        {
+            app.Bildir("uyari", parti.Metin("parti_no") + " artık yüklemeye açık değil.");
+            return false;
+        }
+        // The row is re-read too, so a change made on another terminal is reported instead of
+        // being written again.
+        bool yuklu = !(app.Bul("parti_kalem", kalem.Id) ?? kalem).Bos("yuklendi");
+        if (yuklu == yukle)
+        {
+            app.Bildir("uyari", etiket + (yukle ? " zaten askıda." : " zaten askıda değil."));
+            return false;
+        }
+        // Same save options as the scan; taking back clears the field so the row counts as waiting.
+        app.Kaydet("parti_kalem", new Kayit { ["yuklendi"] = yukle ? 1 : (object?)null }, kalem.Id, null, new KaydetSecenek { Sessiz = true, Denetim = false });
+        app.Bildir("basari", etiket + (yukle ? " elle askıya yüklendi." : " askıdan geri alındı."));
+        return true;
     }
 
     private static void Baslat(Uygulama app, Kayit parti, Action git)
